When the API Portal import assistant is run again with fewer data connections selected, the import entries of the deselected connections stay in the scheme. They should disappear on the re-run, so that the scheme holds only what its saved selection and description announce. Entries that do not come from the template must survive.

On a re-run, the loop over the template import sets first strips each `iSet` of the entries unrelated to the selected XMLs. Only then does it clean `existingImportSet`, dropping a stored entry when `iSet.Entries.FindByName(entry.Name)` finds a match. By that point the template no longer contains the deselected entries, so nothing matches their stored counterparts and they remain. The cleanup recognises what is about to be replaced, but not what has been given up.

Suppose the template has `SalesImport` for the data connection Sales and `HRImport` for HR, and an earlier run stored both. The user now selects only Sales. Under the present lines the template set shrinks to `SalesImport`, the stored `SalesImport` is replaced, and `HRImport` stays although `ExecutionInstructions` becomes something like `Portal1.Sales`. The stale entry would probably still be executed with the scheme. With the new lines both stored entries are dropped while the template is still complete, and only `SalesImport` comes back. Going from Sales to Sales and HR gives both entries, as it does today.

I do the cleanup in its own pass before any template set is filtered. Moving the existing check above the filter inside the loop looks shorter, but with several template sets a later, unfiltered set could then remove a selected entry of the same name that an earlier set has just contributed. The check inside the loop therefore stays, with the narrower job of keeping a name from being repeated across template sets, and its comments have to say so.

Matching remains by name, so a stored entry whose name is unknown to the template is left alone. A hand-edited entry that carries a template name is now lost when its connection is deselected; it is already overwritten when the connection stays selected, so that seems consistent. A test should store entries for two connections plus one custom entry, re-run with one connection, and expect that connection's entry and the custom one. A second case should widen the selection again and expect no duplicates.

@@ -106,6 +106,23 @@
                     }
                 }
 
+                // Drop everything an earlier run took from the template while the template is still
+                // complete. Once it is filtered below, the entries of data connections that are no
+                // longer selected could not be recognized anymore and would stay in the scheme.
+                if (existingImportSet != null)
+                {
+                    foreach (ADIF_XmlImportSet templateSet in tempScheme.Items)
+                    {
+                        foreach (ADIF_Entry entry in existingImportSet.Entries.ToArray())
+                        {
+                            if (templateSet.Entries.FindByName(entry.Name) != null)
+                            {
+                                existingImportSet.Entries.Remove(entry);
+                            }
+                        }
+                    }
+                }
+
                 foreach (ADIF_XmlImportSet iSet in tempScheme.Items)
                 {
                     // Remove entries not related to selected XMLs
@@ -117,11 +134,11 @@
                         }
                     }
 
-                    // If exist remove the duplicate entries from the existing ImportSet
+                    // If an ImportSet of the assistant exists, merge the template entries into it
                     if (existingImportSet != null)
                     {
-                        // Entries with the same name as a template entry are dropped first, so
-                        // re-running the assistant replaces them instead of adding duplicates.
+                        // Entries of earlier runs are already gone here. This only keeps a name from
+                        // being repeated when several template import sets contain it.
                         foreach (ADIF_Entry entry in existingImportSet.Entries.ToArray())
                         {
                             if (iSet.Entries.FindByName(entry.Name) != null)
